With multi-select on a drill-down item, filtering only looks at the value of the current drill level. A selection can still contain several tuples that resolve to the same value on the filtered axes. Today every tuple goes straight into the master filter, so one value can be stored twice or toggled off by its own duplicate. Both clicks and programmatic SetMasterFilter calls should pass each current-level value on only once, keeping the first tuple for it and the order of the rest. Selections without repeats should behave exactly as now.

Both entry points hand the caller's list straight to the base. ProcessMouseClick calls SetMultipleMasterFilter(axisPointTuples, false) and SetMasterFilter calls SetMultipleMasterFilter(axisPointTuples, true). The class's own contract says filtering works on the current drill level only. GetActualDimensionValues reduces a point to its UniqueValue, and GetRowValue keeps just the last element of a row. So the identity of a selection is the current-level value on the target axes, not the tuple object. Nothing checks that the incoming tuples are distinct by that identity.

The incoming list can hold several tuples with the same value on every target axis, for example several visual elements that share one argument. The base probably treats each tuple as its own selection. With the click path that probably means a value is toggled twice and cancels itself out. With SetMasterFilter it probably means the same value is stored more than once, and CanClearMasterFilter then counts entries that are really one value. Collapsing those duplicates is the missing piece. The right place is this class, because only this behavior defines filter identity as "the current level only".

I want each tuple keyed by the UniqueValue of its point on every target axis. The constructor already receives targetAxis but only forwards it to base. I keep my own copy under a name that cannot clash with anything in the base, filterAxisNames. I read the points with AxisPointTuple.GetAxisPoint(axisName), which probably returns null for an axis the tuple lacks; a null point contributes a null key component. If no axis names were given, I fall back to GetAxisPoint() for the default axis. The key is an object array, so the HashSet needs a comparer. A small nested comparer uses SequenceEqual for equality and folds the element hash codes inside unchecked arithmetic. That keeps null UniqueValues and value types comparing by value.

I could instead override GetActualDimensionValues or GetRowValue to fold duplicates. Those methods map one point or one row and never see the whole selection, so they cannot tell that two tuples collide. Deduplicating the list before it reaches SetMultipleMasterFilter is the only spot that sees all tuples at once. Both overrides share one helper, so clicks and API calls agree. The false/true second argument stays exactly as it is. So does ProcessMouseDoubleClick, which works on a single tuple and has nothing to collapse.

Edge cases stay as they are. A null list or a list with fewer than two tuples is returned as it came. A null tuple inside the list is passed through untouched rather than keyed, so its handling stays with the base. When nothing repeats, the helper returns the original list instance, not a copy, so the common case is unchanged down to reference identity. The first tuple of each value wins, and the surviving tuples keep their relative order. ClearDrillDownFilterValues and GetRowValue are unaffected. The controller's construction call passes the same six arguments as before, so it still compiles. I also extend the header comment to say that repeated current-level values are passed on once, and the click comment to say that the list is collapsed first.

As an example, take a single target axis and tuples t1, t2, t3 whose points carry "USA", "USA" and "Canada". Today SetMultipleMasterFilter receives [t1, t2, t3], and the first two probably undo each other on a click. After the change it receives [t1, t3]. With t1 and t2 carrying "USA" and "Canada", nothing repeats, and the same list instance is forwarded as before.

A test should pin down several cases. A selection with a repeated value reaches the base with one tuple per value, in first-seen order, for both ProcessMouseClick and SetMasterFilter. A repeat-free selection arrives as the identical list. Single-tuple and empty selections pass through unchanged. With two target axes, tuples that differ on only one axis are both kept.

@@ -4,6 +4,8 @@
  * dimension id comes from CurrentDrillDownDimension, GetActualDimensionValues returns just the
  * point's own value, and GetRowValue keeps only the last element of a row. When drill-down filter
  * values are cleared, the last remaining drill tuple becomes the default master filter.
+ * Tuples that resolve to the same current-level value on every target axis are passed on once,
+ * keeping the first of them and the order of the rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using DevExpress.DashboardCommon.ViewerData;
 namespace DevExpress.DashboardCommon.Native {
 	public class MultipleMasterFilterDrillDownInteractivityBehavior : InteractivityBehavior {
+		readonly string[] filterAxisNames;
 		public override bool IsMultiSelectButtonVisible { get { return true; } }
 		public override bool IsClearMasterFilterButtonVisible { get { return true; } }
 		public override bool IsDrillUpButtonVisible { get { return true; } }
@@ -23,17 +26,19 @@
 		protected override bool IsDrillDownMasterFilterAffectsItems { get { return true; } }
 		public MultipleMasterFilterDrillDownInteractivityBehavior(IInteractivityClient interactivityClient, string itemComponentName, string itemName, IList<Dimension> interactivityDimensions, string[] targetAxis, IElementContainer elementContainer)
 			: base(interactivityClient, itemComponentName, itemName, interactivityDimensions, targetAxis, elementContainer) {
+			this.filterAxisNames = targetAxis;
 		}
 		public override void ProcessMouseClick(IList<AxisPointTuple> axisPointTuples) {
 			// Clicks pass false as the second argument, while SetMasterFilter passes true. The
-			// non-drill-down multiple behavior passes true for both.
-			SetMultipleMasterFilter(axisPointTuples, false);
+			// non-drill-down multiple behavior passes true for both. Repeated current-level
+			// values are collapsed first so that a value cannot toggle itself off.
+			SetMultipleMasterFilter(GetDistinctDrillLevelTuples(axisPointTuples), false);
 		}
 		public override void ProcessMouseDoubleClick(AxisPointTuple axisPointTuple) {
 			DrillDown(axisPointTuple, true);
 		}
 		public override void SetMasterFilter(IList<AxisPointTuple> axisPointTuples) {
-			SetMultipleMasterFilter(axisPointTuples, true);
+			SetMultipleMasterFilter(GetDistinctDrillLevelTuples(axisPointTuples), true);
 		}
 		public override string GetActualDimensionId() {
 			return CurrentDrillDownDimension.UniqueId;
@@ -58,5 +63,45 @@
 		protected override object[] GetRowValue(object[] value) {
 			return value.Skip(value.Length - 1).ToArray();
 		}
+		/// <summary>
+		/// Collapses tuples that carry the same current-level value on every target axis, keeping
+		/// the first of each and the original order. The list is returned as is when nothing repeats.
+		/// </summary>
+		IList<AxisPointTuple> GetDistinctDrillLevelTuples(IList<AxisPointTuple> axisPointTuples) {
+			if (axisPointTuples == null || axisPointTuples.Count < 2)
+				return axisPointTuples;
+			HashSet<object[]> seenKeys = new HashSet<object[]>(new DrillLevelKeyComparer());
+			List<AxisPointTuple> distinctTuples = new List<AxisPointTuple>();
+			foreach (AxisPointTuple tuple in axisPointTuples) {
+				if (tuple == null || seenKeys.Add(GetDrillLevelKey(tuple)))
+					distinctTuples.Add(tuple);
+			}
+			return distinctTuples.Count == axisPointTuples.Count ? axisPointTuples : distinctTuples;
+		}
+		object[] GetDrillLevelKey(AxisPointTuple tuple) {
+			if (filterAxisNames == null || filterAxisNames.Length == 0) {
+				AxisPoint defaultPoint = tuple.GetAxisPoint();
+				return new object[] { defaultPoint == null ? null : defaultPoint.UniqueValue };
+			}
+			object[] key = new object[filterAxisNames.Length];
+			for (int i = 0; i < filterAxisNames.Length; i++) {
+				AxisPoint axisPoint = tuple.GetAxisPoint(filterAxisNames[i]);
+				key[i] = axisPoint == null ? null : axisPoint.UniqueValue;
+			}
+			return key;
+		}
+		class DrillLevelKeyComparer : IEqualityComparer<object[]> {
+			public bool Equals(object[] x, object[] y) {
+				return x.SequenceEqual(y);
+			}
+			public int GetHashCode(object[] key) {
+				unchecked {
+					int hash = 17;
+					foreach (object value in key)
+						hash = hash * 31 + (value == null ? 0 : value.GetHashCode());
+					return hash;
+				}
+			}
+		}
 	}
 }
